Confirming a large select-erase can stall the slide's UI thread. Matching the selected inks against the ID list the sync handler returns costs one full list scan per ink, so the work grows quadratically with selection size. The result must stay the same.

When the synchronization handler calls `LocalOperation` back with a `List<string>`, the callback runs on `CurrentSlide.Dispatcher`. It filters the captured `inks` with `inks.Where((x) => deleteElementIDList.Contains(x.Id))`. `List<string>.Contains` is a linear scan, so each ink walks the returned list. A drag across a dense board can select thousands of strokes, and the handler will usually echo back every ID it was given. For 2000 inks and 2000 returned IDs that is about 2000 × 1000 string comparisons on average, roughly two million, all on the UI thread. With a set of the returned IDs it becomes 2000 inserts plus 2000 hash lookups. A 2-ink selection with one ID echoed back gives the same single removal either way; only the cost changes.

I build a `HashSet<string>` from `deleteElementIDList` once and keep the outer loop over `inks`. That keeps the removal order tied to the captured selection, which matters for the single `RemoveElementsOperation` built from `realRemove`. It also keeps the rule that only captured inks can be removed. Walking the returned list and looking inks up by ID would need a dictionary over `inks`. It could also reorder or duplicate entries if the handler repeats an ID, so I avoid it. The default string comparer in the set is the same one `List.Contains` uses, and it accepts a null element. Null or duplicate IDs therefore match exactly as before. I also test `realRemove.Count > 0` directly instead of `Any()`.

`DragSelect` is the other step on this path. It runs `OfType<Ink>().ToList()` and then `Any()`. I replace that with one pass over the `ICollection<Element>`, sized from its `Count`, and a plain `Count == 0` check. Inks keep their original order, non-Ink elements are still skipped, and an empty result still raises nothing.

Tests should pin that only captured inks whose IDs appear in the returned list are removed, in selection order. A list with duplicate or unknown IDs must give the same removal set and one undo step. A drag made only of non-Ink elements must raise no event.

@@ -34,8 +34,15 @@
 
         protected override void DragSelect(ICollection<Element> elements)
         {
-            List<Ink> selectedInks = elements.OfType<Ink>().ToList();
-            if (!selectedInks.Any())
+            var selectedInks = new List<Ink>(elements.Count);
+            foreach (Element element in elements)
+            {
+                if (element is Ink ink)
+                {
+                    selectedInks.Add(ink);
+                }
+            }
+            if (selectedInks.Count == 0)
             {
                 return;
             }
@@ -59,8 +66,16 @@
                         List<string> deleteElementIDList = obj as List<string>;
                         if (deleteElementIDList != null)
                         {
-                            var realRemove = inks.Where((x) => deleteElementIDList.Contains(x.Id)).ToList();
-                            if (realRemove.Any())
+                            var deleteElementIDSet = new HashSet<string>(deleteElementIDList);
+                            var realRemove = new List<Ink>();
+                            foreach (Ink ink in inks)
+                            {
+                                if (deleteElementIDSet.Contains(ink.Id))
+                                {
+                                    realRemove.Add(ink);
+                                }
+                            }
+                            if (realRemove.Count > 0)
                             {
                                 CurrentSlide.Remove(realRemove);
                                 var removeOperation = new RemoveElementsOperation(CurrentSlide, realRemove);
